The hover tooltip tests only ever look at one target per run. Nothing checks that the chip on screen follows the pointer from one object to another and carries the right details each time. Nothing checks that a chip already showing clears when its crop type is switched off. The carrot helper always plants a crop one day grown, so only the "3 days" growth text is ever covered. I want cases for switching targets, for clearing through a filter and for a crop further along. I also want a simple way to compare a target's name and details on screen in one assertion.

The tests read the tooltip in two ways today. `Chip(field)` reflects one private string field of the `HoverRuntime` after frames have run. `Read()` calls `ObjectReader.TryRead` directly and returns a `(name, details)` pair, or `(null, reason)` on a miss. Most of the scenario tests use `Read()`. Only the first test, on the carrot and the backslash key, looks at what the runtime shows, and it checks `_objectName` and `_details` in two separate assertions.

That leaves the frame-driven path thinly covered. The first test points at one crop, waits six frames and sees "Carrot". It toggles the chip with backslash, then moves the pointer past the window edge and sees the name go null. It never moves the pointer from one real target to another. A runtime that latched onto its first target, or that updated the name but kept the old details, would pass every current test. The filter test has the same gap. It proves the reader reports "crop type disabled", but only through `Read()`, so nothing shows that a chip already on screen actually goes away.

The growth text has a narrower gap. `PlantCarrot` hard-codes `daysGrown = 1` in the `CropData` it serializes, and its comment says that with `daysToGrow` 4 this reads "3 in-game days to mature". That is the only growth string any test pins. Because the helper gives no way to plant a crop further along, a reader that always printed the same number would go unnoticed.

For the comparison I add a small internal helper beside `Chip` that returns `(Chip("_objectName"), Chip("_details"))` as a tuple. It has the same shape as `Read()`, so a test can write `Assert.Equal(("Carrot", "3 in-game days to mature"), Shown())` and compare the name and details in one step. It makes the on-screen and direct-reader checks look alike. I make it `internal static` like the other helpers, because other test classes already reach into this class for `Chip`, `PointAt` and `Item`. One of them checks a house's name and owner as two `Chip` calls and could use the pair later. I leave `Chip` exactly as it is, because those callers depend on it.

For the crop I give `PlantCarrot` an optional `daysGrown` parameter that defaults to 1 and passes it into the `CropData`. Existing calls such as `PlantCarrot(new Vector3Int(12, 6, 0))` still plant the same crop. The comment above the seed setup currently states the one-day case as a fixed fact, so I reword it to describe the default. I considered a second helper, or a general "crop builder", but that would duplicate the seed and item registration. An optional parameter with the old value as default is the least intrusive choice.

The first new test plants the carrot at sub-tile (12, 6) and a rock at (18, 6), one tile to the right. This follows the existing test's spacing rule, which says objects six sub-tiles apart let the pointer land on only one. The rock uses id 602 and the same help text as the existing rock case, "Breaks into <b>stone</b>.". That test already establishes the reader turns this into "Breaks into stone.", so I can assert that exact string on the chip. The pointer goes to the carrot, then the rock, then back to the carrot, with six frames each time. Six frames is the wait the first test already uses for the chip to pick up a new target. The expected pairs are ("Carrot", "3 in-game days to mature"), then ("Rock", "Breaks into stone."), then the carrot pair again. Returning to the first target matters, because it catches a runtime that only updates once.

The same test then calls `settings.SetCrop(500, false)`, runs six frames and expects `Chip("_objectName")` to be null. The helper's doc comment says null means no chip. It re-enables the crop and expects the full carrot pair again. I deliberately do not assert `_details` on the cleared chip. The helper only documents the meaning of a null name, and pinning the details of an absent chip would assume more than the code promises. For the same reason the settings come from `RuntimeHost.GetSettings(null)`, the same call the filter test uses, so the runtime and the test share one settings object.

The second new test plants with `daysGrown: 2`. Following the arithmetic the comment already relies on, four days to grow minus two grown leaves two. So the expected detail is "2 in-game days to mature", against "3 in-game days to mature" for the default carrot. I check it both through `Read()` with no frames and through the chip pair after six frames, so both paths agree on the new value. I avoid `daysGrown: 3`, because the singular wording for one day is not something I can derive from anything here.

I also sharpen the existing first test slightly. After the pointer moves past the window edge and the name clears, the test now points back at the carrot and expects the full pair through the new helper. This checks that leaving the window and coming back restores both fields, not just that the chip disappears. I remove no existing assertion.

For example inputs: the default plant at (12, 6) with the pointer there gives `Read()` → ("Carrot", "3 in-game days to mature"), as before. `PlantCarrot(at, daysGrown: 2)` gives ("Carrot", "2 in-game days to mature"), a case that cannot be expressed at all with the current helper. With the crop type disabled, `Read()` already gives (null, "crop type disabled"). The new check adds that, after frames, the runtime's `_objectName` is null too.

There are a few edge cases to keep in mind. Each `Place` call registers a fresh prefab under its id, so placing the rock in a new test does not clash with the other rock test, since every test starts from `StartFarm()`. The carrot and rock are each registered once per test, so nothing registers an id twice within a run. The file header describes the two ways tests read the tooltip, so I extend it to mention the paired on-screen read, keeping the comment true. Nothing else in the file changes, and the helpers other test classes call keep their signatures.

@@ -2,8 +2,9 @@
  * Builds a small farm world for the hover tooltip and checks what it names. Helpers register items
  * by id, place decorations through GameManager as the game does, plant a carrot, and aim the mouse
  * at world points, sub-tiles or tile centres. Tests read the tooltip either from HoverRuntime's
- * private fields after frames run, or directly through ObjectReader.TryRead, which gives a reason
- * string when nothing is named. The helpers are internal static so other test classes reuse them.
+ * private fields after frames run, singly or as a name and details pair, or directly through
+ * ObjectReader.TryRead, which gives a reason string when nothing is named. The helpers are
+ * internal static so other test classes reuse them.
  */
 using System.Reflection;
 using MelveLin;
@@ -54,15 +55,15 @@
         return (T)placed;
     }
 
-    internal static Crop PlantCarrot(Vector3Int at)
+    internal static Crop PlantCarrot(Vector3Int at, int daysGrown = 1)
     {
         var seed = ScriptableObject.CreateInstance<SeedData>();
-        // Seed 500 grows crop 501, so the tooltip names the crop "Carrot". With daysToGrow 4 and
-        // daysGrown 1, the growth detail reads 3 days to mature.
+        // Seed 500 grows crop 501, so the tooltip names the crop "Carrot". With daysToGrow 4 the
+        // growth detail reads the days left; the default daysGrown of 1 gives 3 days to mature.
         seed.id = 500; seed.name = "Carrot Seeds"; seed.cropId = 501; seed.daysToGrow = 4;
         Database.Register(seed);
         Item(501, "Carrot");
-        return Place<Crop>(500, at, new CropData { seedId = 500, daysGrown = 1 });
+        return Place<Crop>(500, at, new CropData { seedId = 500, daysGrown = daysGrown });
     }
 
     /// <summary>
@@ -87,6 +88,12 @@
     /// </summary>
     internal static string Chip(string field) => (string)typeof(HoverRuntime).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(Object.FindObjectOfType<HoverRuntime>());
+
+    /// <summary>
+    /// The chip's name and details as one pair, shaped like Read's result, so a test compares
+    /// what is on screen in a single assertion.
+    /// </summary>
+    internal static (string, string) Shown() => (Chip("_objectName"), Chip("_details"));
 
     static (string, string) Read()
     {
@@ -131,6 +138,53 @@
         // Two frames are enough for the chip to clear.
         Frames(2);
         Assert.Null(Chip("_objectName"));
+
+        // Coming back to the crop restores both the name and its growth detail.
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        Assert.Equal(("Carrot", "3 in-game days to mature"), Shown());
+    }
+
+    [Fact]
+    public void MovingThePointerBetweenTargetsSwitchesTheChipAndAFilterClearsIt()
+    {
+        StartFarm();
+        SettingsState settings = RuntimeHost.GetSettings(null);
+        PlantCarrot(new Vector3Int(12, 6, 0));
+        // The rock sits one tile right of the carrot, so the pointer lands on one at a time.
+        Place<Rock>(602, new Vector3Int(18, 6, 0));
+        Item(602, "Rock", "Breaks into <b>stone</b>.");
+
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        Assert.Equal(("Carrot", "3 in-game days to mature"), Shown());
+        // The chip follows the pointer to the rock and back, carrying each target's own details.
+        PointAt(new Vector3Int(18, 6, 0));
+        Frames(6);
+        Assert.Equal(("Rock", "Breaks into stone."), Shown());
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        Assert.Equal(("Carrot", "3 in-game days to mature"), Shown());
+
+        // Disabling the crop type clears a chip already up, and enabling it brings the chip back.
+        settings.SetCrop(500, false);
+        Frames(6);
+        Assert.Null(Chip("_objectName"));
+        settings.SetCrop(500, true);
+        Frames(6);
+        Assert.Equal(("Carrot", "3 in-game days to mature"), Shown());
+    }
+
+    [Fact]
+    public void ACropFurtherAlongShowsFewerDaysToMature()
+    {
+        StartFarm();
+        PlantCarrot(new Vector3Int(12, 6, 0), daysGrown: 2);
+        PointAt(new Vector3Int(12, 6, 0));
+        // With daysToGrow 4, two days grown leave 2 days, against 3 for the default carrot.
+        Assert.Equal(("Carrot", "2 in-game days to mature"), Read());
+        Frames(6);
+        Assert.Equal(("Carrot", "2 in-game days to mature"), Shown());
     }
 
     [Fact]
